Selection sync only reaches multi-select controls

Binding the selection sync to a ComboBox, TabControl or any other single-selection selector only half works. When the user picks an item, the view model's selection collection is updated. But the view model's own changes never reach the control. That covers the items the collection holds when bound, and any later Add, Remove or Clear, so the control keeps showing a stale choice or nothing at all.

Single-selection controls should follow the collection too. They should show its first item, or no selection when it is empty, so one view model pattern works for every selector.

The attached property hooks every Selector it is set on. In Target_Changed it subscribes to SelectionChanged, subscribes a handler to the new collection's CollectionChanged, and calls CopyToControl once. Selector_SelectionChanged works on the base Selector type and copies RemovedItems and AddedItems into the target list. For a ComboBox the user's pick already flows into the view model.

The other direction is where it breaks. CopyToControl asks GetSelectedItems for a writable selection list. That only exists for MultiSelector (DataGrid) and ListBox. For any other Selector, GetSelectedItems returns null and CopyToControl returns at once. So for a ComboBox bound to a collection holding A, nothing is selected after binding. If the view model then calls Clear, the ComboBox still shows whatever the user last picked. The sync is one-way for those controls, even though the attached property accepts them without complaint.

Single-selection selectors have no SelectedItems collection to fill, but every Selector has SelectedItem. So the fix is to keep the multi-select path exactly as it is. When GetSelectedItems yields nothing, set SelectedItem instead: the first item of the target if it has one, otherwise null. With the collection holding A, the ComboBox then shows A. After Clear it shows no selection, because the handler calls CopyToControl and SelectedItem becomes null.

I considered trimming the view model's collection down to one item whenever the control is single-select. I decided against it. CopyToControl has only ever written to the control, never to the target. Rewriting the view model's data from a change notification handler would also risk re-entrancy while the collection is still raising CollectionChanged. Showing the first item is the least surprising reading of "the selection is this collection", and it leaves the view model's data alone.

The IsSyncing flag already covers the echo. Setting SelectedItem raises SelectionChanged with the control as OriginalSource. Because the assignment happens between the two SetValue calls on IsSyncingProperty, Selector_SelectionChanged sees the flag and returns without touching the target. The reverse path is guarded the same way as before. A user pick writes into the target with the flag set, so the handler's call to CopyToControl returns early and does not reassign SelectedItem. To share that flag handling, I restructure CopyToControl so the flag is set once and the body branches on whether a selection list exists. The early return stays only for the syncing case. Until now the method also returned when no list existed, which is exactly the case it now has to handle.

Edge cases. If the target holds items that are not in the control's Items, WPF simply leaves nothing selected, much as an unmatched add to SelectedItems has no visible effect. If the view model puts two items, A and B, into the collection of a ComboBox, the control shows A. When the user then picks C, RemovedItems holds A and AddedItems holds C, so the collection becomes B and C while the control shows C. That mismatch comes from feeding a single-select control several items. I keep it to a note in the header comment rather than code, since the view model is expected to hold at most one item there. Another concern is a ListBox set to single selection mode. It still goes through SelectedItems as before; I do not change how ListBox and DataGrid are treated.

Beyond CopyToControl, the header comment needs updating, because it names only ListBox and DataGrid and says nothing about single-selection controls. GetSelectedItems gets a comment saying what its null result now means. Nothing public changes: Target, GetTarget and SetTarget keep their signatures, and existing ListBox and DataGrid bindings take the same code path they take today.

A test should pin down four behaviours on a ComboBox whose ItemsSource holds A, B and C:
- Binding a collection that holds B selects B.
- Adding A to an empty collection selects A.
- Clearing the collection leaves SelectedItem null.
- A user selection of C with the collection holding B leaves the collection holding only C, and no extra SelectionChanged round-trip alters it.

A DataGrid test with two items in the collection should still show both rows selected.

@@ -1,8 +1,10 @@
 /*
  * Attached property that keeps a list or grid's selected rows and a view model's selection
- * collection the same: SelectedItemsSync.Target="{Binding SelectedAccounts}" on a ListBox or
- * DataGrid. User selection changes are copied into the collection, and the view model's own Add,
- * Remove and Clear on it, and what it holds when bound, are copied back into the control's selection.
+ * collection the same: SelectedItemsSync.Target="{Binding SelectedAccounts}" on a ListBox,
+ * DataGrid, ComboBox or other Selector. User selection changes are copied into the collection, and
+ * the view model's own Add, Remove and Clear on it, and what it holds when bound, are copied back
+ * into the control's selection. Controls that select a single item show the collection's first
+ * item, or nothing when it is empty; the collection should then hold at most one item.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -69,18 +71,29 @@
 
         private static void CopyToControl(Selector selector)
         {
-            if ((bool)selector.GetValue(IsSyncingProperty) || GetSelectedItems(selector) is not IList selectedItems)
+            if ((bool)selector.GetValue(IsSyncingProperty))
                 return;
 
+            var target = GetTarget(selector);
             selector.SetValue(IsSyncingProperty, true);
-            selectedItems.Clear();
 
-            foreach (var item in GetTarget(selector))
-                selectedItems.Add(item);
+            if (GetSelectedItems(selector) is IList selectedItems)
+            {
+                selectedItems.Clear();
+
+                foreach (var item in target)
+                    selectedItems.Add(item);
+            }
+            else
+            {
+                // Single-selection controls such as ComboBox or TabControl show the first item, or nothing.
+                selector.SelectedItem = target.Count > 0 ? target[0] : null;
+            }
 
             selector.SetValue(IsSyncingProperty, false);
         }
 
+        // Null for selectors without a selection list; CopyToControl drives those through SelectedItem.
         private static IList GetSelectedItems(Selector selector) => selector switch
         {
             MultiSelector multiSelector => multiSelector.SelectedItems,
